Sounds played through the sound manager always come out at normal pitch. The list form helps a little by picking a random clip, but a single clip repeated often, such as a stun, an emitter or a pickup, sounds mechanical, and so does a small list. Callers need a way to ask for a small random pitch shift on each play. The shift must stay in a safe, always-positive range. The temporary sound object must live exactly as long as the shifted clip plays. Every existing call must keep sounding and behaving as it does today.

Today every one-shot sound goes through PlaySoundTemp, which builds a "TempAudio" object with its own AudioSource. It sets clip, spatialBlend, volume, rolloff and distances, calls Play, and schedules GameObject.Destroy(newObj, clip.length). Pitch is never touched, so every source plays at the AudioSource default of 1. The only variety the manager offers is in the list overload, which picks clips[new System.Random().Next(clips.Count)]. With one clip, or a handful of very similar ones, the same waveform plays identically every time. In a maze game with repeated stuns, emitter pulses and pickups, that is the sort of repetition players notice.

The feature I want is an optional pitchVariation argument. It means the largest random shift away from pitch 1, in either direction. I add it as the last optional parameter of both public PlaySound overloads and of PlaySoundTemp, with a default of 0f. In the program, callers pass arguments positionally up to parent, like PlaySound(clip, head.position, 1f, 0.8f, head), or stop earlier. A trailing parameter keeps all of those calls compiling with the same meaning. The list overload forwards the value with a named argument, pitchVariation: pitchVariation. That way it does not have to repeat the 0.8f spatialBlend and null parent defaults of the single-clip overload. If it spelled them out, they could silently drift apart later.

The shift is applied in PlaySoundTemp and not in the public overloads, because that is where the AudioSource is created and where the destroy time is decided. The two are coupled. Pitch scales playback speed, so a clip of length L at pitch p takes L / p seconds. If I set the pitch and kept Destroy(newObj, clip.length), any lowered pitch would have its tail cut off when the object is destroyed. A raised pitch would leave a silent object alive a little longer than needed. So the destroy delay becomes clip.length / pitch, and the comment above it, which says the object dies after clip.length seconds, has to be rewritten.

Because of that division, the pitch must never reach zero or go negative. A negative pitch would play the clip backwards, and zero would make the delay infinite. I clamp the requested variation to 0..MaxPitchVariation, a new constant set to 0.9f, so the resulting pitch always lies between 0.1 and 1.9. The destroy delay is then at most ten times the clip length. A negative pitchVariation clamps to 0 and behaves like no variation, which is the least surprising reading of a nonsensical value. I considered clamping the final pitch instead of the variation. Clamping the variation keeps the distribution symmetric around 1, which is what "variation" suggests.

For the random shift I use UnityEngine.Random.Range(-variation, variation), written fully qualified just as the file already writes System.Random. The UnityEngine namespace is imported, and qualifying the name avoids any ambiguity with a project-level Random. I do not reuse the list overload's new System.Random(). Creating a fresh System.Random per call is its own concern, and changing it would widen the change beyond this feature. I also only draw a random number when variation is greater than 0. Otherwise the pitch is exactly 1f. So existing calls neither consume Unity's global random state nor get any floating-point difference in pitch or destroy time.

Take a clip of 2 seconds played with PlaySound(clip, pos). Today pitch is 1 and the object is destroyed after 2 seconds. With the new lines, variation clamps to 0, pitch is exactly 1f, aS.pitch is 1, and the destroy delay is 2 / 1 = 2 seconds, so nothing changes. Now take the same clip with pitchVariation 0.25, and suppose Range returns -0.25. The pitch becomes 0.75, and the object lives 2 / 0.75 ≈ 2.67 seconds, long enough for the slowed clip to finish. With pitchVariation 5, the variation clamps to 0.9 and the pitch falls somewhere in 0.1..1.9.

The null-clip path is untouched. It still calls AudioSource.PlayClipAtPoint(errorSound, position, volume) and returns null, so the list overload still reports false for a group whose chosen clip is null. The error sound plays at normal pitch, which is right for a diagnostic cue. ChangeSound also stays as it is. It reuses a long-lived source and swaps clip and volume, and randomising the pitch of that source on a surface change is a different feature that would interfere with whatever pitch the caller manages.

Besides the signatures, the call in the list overload, the pitch computation, the destroy line and its comment, I extend the header comment to mention the optional variation. I also add summaries to both PlaySound overloads explaining the argument and its clamp. Nothing else in the class depends on pitch, so no other place needs adjusting.

A test should pin down several things. PlaySound(clip, new Vector3(1, 2, 3), 0.4f) still returns a source whose pitch is exactly 1. A call with pitchVariation 0.2 yields a pitch within 0.8..1.2. An oversized variation such as 5 never yields a pitch below 0.1 or above 1.9. A negative variation yields pitch 1. The list overload still returns true for a valid group and false for groups whose picked clip is null, with the variation passed along in the true case.

@@ -2,7 +2,9 @@
  * Plays one-shot sounds by spawning a temporary positioned AudioSource that destroys itself when
  * its clip ends. The list overload picks a random clip and forwards it to the single-clip
  * overload. That overload warns on a null clip before handing off to PlaySoundTemp, where a null
- * clip falls back to errorSound at the position and returns null.
+ * clip falls back to errorSound at the position and returns null. An optional pitch variation
+ * shifts each played sound by a random amount around normal pitch, so repeated clips sound less
+ * identical.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +25,11 @@
         audioSource.Play();
     }
 
-    public static bool PlaySound(List<AudioClip> clips, Vector3 pos, float volume = 1f)
+    /// <summary>
+    /// Plays a random clip from the list. pitchVariation is forwarded, so the chosen clip also gets
+    /// a random pitch.
+    /// </summary>
+    public static bool PlaySound(List<AudioClip> clips, Vector3 pos, float volume = 1f, float pitchVariation = 0f)
     {
         bool Error() {
             global.WarningSound("No sounds");
@@ -39,19 +45,26 @@
             return Error();
         }
         // A null clip here makes the single-clip overload return null, which reads as false.
-        return PlaySound(clips[new System.Random().Next(clips.Count)], pos, volume);
+        return PlaySound(clips[new System.Random().Next(clips.Count)], pos, volume, pitchVariation: pitchVariation);
     }
 
-    public static AudioSource PlaySound(AudioClip clip, Vector3 pos, float volume = 1f, float spatialBlend = 0.8f, Transform parent = null)
+    // Largest accepted pitch variation; it keeps the pitch within 0.1..1.9, always positive.
+    const float MaxPitchVariation = 0.9f;
+
+    /// <summary>
+    /// Plays one clip at pos. pitchVariation is the largest random shift away from pitch 1, clamped
+    /// to 0..MaxPitchVariation; 0 keeps normal pitch.
+    /// </summary>
+    public static AudioSource PlaySound(AudioClip clip, Vector3 pos, float volume = 1f, float spatialBlend = 0.8f, Transform parent = null, float pitchVariation = 0f)
     {
         if (clip == null)
         {
             global.WarningSound($"at {pos}");
         }
-        return PlaySoundTemp(clip, pos, volume, spatialBlend, parent);
+        return PlaySoundTemp(clip, pos, volume, spatialBlend, parent, pitchVariation);
     }
 
-    static AudioSource PlaySoundTemp(AudioClip clip, Vector3 position, float volume = 1f, float spatialBlend = 1f, Transform parent = null)
+    static AudioSource PlaySoundTemp(AudioClip clip, Vector3 position, float volume = 1f, float spatialBlend = 1f, Transform parent = null, float pitchVariation = 0f)
     {
         if (clip == null)
         {
@@ -68,14 +81,20 @@
         aS.clip = clip;
         aS.spatialBlend = spatialBlend;
         aS.volume = volume;
+        // Pitch 1 plus a uniform random shift of up to the clamped variation either way. Without
+        // variation no random number is drawn and the pitch stays exactly 1.
+        float variation = Mathf.Clamp(pitchVariation, 0f, MaxPitchVariation);
+        float pitch = variation > 0f ? 1f + UnityEngine.Random.Range(-variation, variation) : 1f;
+        aS.pitch = pitch;
         aS.rolloffMode = AudioRolloffMode.Logarithmic;
         // Logarithmic rolloff between 0 and 100 units; beyond maxDistance the volume stops
         // falling.
         aS.minDistance = 0f;
         aS.maxDistance = 100f;
         aS.Play();
-        // The object is destroyed after clip.length seconds, which ends the source along with it.
-        GameObject.Destroy(newObj, clip.length);
+        // The clip plays for clip.length / pitch seconds, so the object is destroyed after that
+        // time: a lowered pitch is not cut off, and destroying the object ends the source with it.
+        GameObject.Destroy(newObj, clip.length / pitch);
         return aS;
     }
 }
